The example program always plays the whole session: the skin pages, then every rewarded video, then the run through the level. Anyone who only wants to follow one of these must read through hundreds of lines of output about the other two. The program should accept the names of the parts to play on the command line and play only those, in their usual order. With no names it should play everything as it does now. A name it does not know should print the choices and stop before anything is built, and asking for help should list the parts with a short description of each.

Today Main takes no arguments and is a single long body. It builds the scene, runs half a second of frames, prints the start state, and then plays three separate stretches one after another. The first drags the skin pages and presses the scroll buttons. The second asks for every rewarded video, watches each, then asks for one more and skips it. The third moves the player along z from 0 to 100, sends the pickup and tunnel trigger messages, and waits eleven seconds for the last bonus to run out. Blank lines separate the three in Main. Each is self-contained: the skins stretch declares its own `panels` local, the ads stretch declares no locals, and the run stretch looks up its own `tunnel` collider. Nothing lets a reader run one of them alone.

The run stretch in particular prints a Show line at every pickup and every tunnel change. Someone who is only checking how the scroll snapping behaves has to sit through all of it, and edit Main by hand to stop it. Because the three stretches already share no locals, they can be split into their own methods with no change to their bodies. Main then decides which of them to call.

I want one table that names each part, says in a few words what it plays, and holds the method that plays it. Main can filter the table by the chosen names, and the help and error output can print the same table, so the three can never disagree. I am making it a static readonly array of tuples `(string name, string about, Action play)`, placed next to the other static fields. The order of the table is the order the parts play in: skins, ads, run. That is the order Main uses now.

There are two other ways I could do this. One is a chain of if statements on the argument strings, but then the list of valid names and the usage text would each be written out a second time. The other is to play the parts in the order they are named on the command line. I am not doing that because the parts affect each other through shared state. The ads part ends by setting the time scale back to 1 after the skipped video. The run part's eleven-second wait relies on time passing at scale 1. Keeping the table order means a chosen subset always plays in the same relative order as the full session, and naming a part twice still plays it only once. I think that is the least surprising behaviour.

The new methods are DragSkinPages, WatchAds and RunLevel. Their bodies are the existing statements with the same indentation, because a static method body in this class sits at the same depth as Main's body did. So the splitting amounts to a closing brace and a new method header at each of the two blank lines, plus the header for the skins part. Every existing comment inside the parts stays true. The comment on the run's final wait says "at time scale 1". That still holds when the ads part ran first, since its skip restores scale 1. When the ads part is left out, the time scale is presumably whatever the scene starts with, which the start Show line prints.

Main keeps BuildScene, the half-second of frames and Show("start") unconditionally, before any part. Every part reads the static fields that BuildScene fills. The start line is also the baseline that Show compares later lines against: `shown` starts as six nulls, so the first Show prints every line. Without that first Show, whichever part came first would silently carry the start state into its own step.

The argument handling runs before BuildScene, so a mistake costs nothing and prints nothing about the scene. I lower-case each argument with ToLowerInvariant so that "Run" and "run" both work. If any argument is "help" or "--help", Main prints the usage and returns. Otherwise, if any argument names no part, Main prints `unknown part '...'`, prints the usage, sets Environment.ExitCode to 1 and returns. A script that calls the example then sees the failure. It does not get a silent run of nothing, which is what plain filtering would give for a typo. The usage lists each part name padded to a fixed width with its description beside it, using the same three-space indent that Show uses for its lines.

With no arguments the filtered list is the whole table, so the output matches today's line for line. The start step is followed by the skin page steps, the ads steps and the run steps, with no extra lines. The usage text is printed only on help or error. Nothing in the existing Show output or step names changes, and the Console output of a plain run gains nothing.

Now a subset. Run with the single argument "ads": after "== start", the next step printed is "== stars ad asked for". The skin page line in that step is identical to the start one, so Show's comparison keeps it quiet, and the ad list shows only calls made since the start step, as adsShown already guarantees. Run with "Run skins": after lower-casing, both names are known. The skins part plays first and the run part second, because the table order wins over the argument order. Run with "jump": the program prints "unknown part 'jump'" followed by the four usage lines, builds no scene and exits with code 1.

There are a few edge cases. An empty string argument, which a shell can pass, matches no part and is reported as unknown, which seems right. Arguments mixing help with an unknown name print the help and exit cleanly, because help is checked first. Playing only "run" skips the video skip, so the first Show line in the run never shows a time scale of 0. That matches what a player would see without ads.

Main's signature becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls Main directly. The static field initializer for the table refers to the three methods as method groups. That is fine because they are static and read no field until they are invoked, long after BuildScene has run. The class summary says the static fields are read by Main and Show and that BuildScene must run before "either of them". That is no longer the whole story, so I am rewording it to include the parts Main plays.

A test should pin down several things. With no arguments, the output is identical to what it is now. With one part named, only that part's steps follow the start step, and the first of them shows only the lines that part changed. Parts named out of order play in table order. An unknown name prints the usage, leaves the exit code at 1 and prints no "==" step at all. "help" prints the usage and leaves the exit code at 0.

I am leaving Show, Watch, Frames and BuildScene untouched. The feature is only about choosing what Main plays, and each of those already works the same whichever parts call it.

@@ -10,8 +10,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The static fields are set once by BuildScene and then read by Main and Show, so BuildScene must
-/// run before either of them.
+/// The static fields are set once by BuildScene and then read by Main, the parts it plays and Show,
+/// so BuildScene must run before any of them.
 /// </summary>
 public static class Program
 {
@@ -32,15 +32,63 @@
     /// only the ad calls made since the previous one.
     /// </summary>
     static int adsShown;
-
-    public static void Main()
-    {
+    /// <summary>
+    /// These are the parts of the session that Main can play, each with what it plays and the
+    /// method that plays it, in the order Main plays them. Naming some of them on the command line
+    /// plays only those; naming none plays them all.
+    /// </summary>
+    static readonly (string name, string about, Action play)[] parts =
+    {
+        ("skins", "drags the skin pages and presses the scroll buttons", DragSkinPages),
+        ("ads", "asks for each rewarded video, watches it, then skips one", WatchAds),
+        ("run", "runs the player past the bonuses and through the tunnel", RunLevel),
+    };
+
+    public static void Main(string[] args)
+    {
+        // The names are matched without regard to case, and they are checked before the scene is
+        // built, so a mistake prints the choices and nothing else.
+        string[] chosen = args.Select(a => a.ToLowerInvariant()).ToArray();
+        if (chosen.Contains("help") || chosen.Contains("--help"))
+        {
+            Usage();
+            return;
+        }
+        string unknown = chosen.FirstOrDefault(a => parts.All(p => p.name != a));
+        if (unknown != null)
+        {
+            Console.WriteLine($"unknown part '{unknown}'");
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         BuildScene();
         // Half a second is 25 frames of 0.02 s, so every behaviour has had its Start and calls
         // timed within that span have run, such as the banner the tests expect at 0.3 s.
         Frames(0.5f);
         Show("start");
 
+        // The parts play in the order of the table, whatever order they are named in, and a part
+        // named twice plays once; the ads part sets the time scale back to 1 before the run.
+        foreach ((string name, string about, Action play) part in parts.Where(p => chosen.Length == 0 || chosen.Contains(p.name)))
+        {
+            part.play();
+        }
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: name the parts to play, or none to play them all:");
+        foreach ((string name, string about, Action play) part in parts)
+        {
+            Console.WriteLine($"   {part.name,-6} {part.about}");
+        }
+    }
+
+    // Drags the skin pages to snap them, then pages left and right with the buttons.
+    static void DragSkinPages()
+    {
         ScrollPanels panels = ScrollPanels.Instances;
         panels.OnBeginDrag(new PointerEventData());
         // The drag is faked by moving the scroll position between the begin and end events; the
@@ -57,7 +105,11 @@
         panels.RightScrollButton();
         Frames(2);
         Show("Left, Right, Right");
-
+    }
+
+    // Asks for each rewarded video and watches it, then asks for one more and skips it.
+    static void WatchAds()
+    {
         Watch("stars ad", ads.CallMoneyAd);
         Watch("revive ad", ads.CallMoneyAds);
         Watch("unlock ad", Object.FindObjectOfType<AdLocks>().CallUnlockAd);
@@ -72,7 +124,11 @@
         ads.AndroidCallUnity("{\"function\":\"onRewardedAdSkippedVideo\"}");
         ads.gameObject.SendMessage("OnApplicationFocus", true);
         Show("video skipped, focus back");
-
+    }
+
+    // Moves the player along the track, picking up each bonus and passing through the tunnel.
+    static void RunLevel()
+    {
         // The player runs through the level; the host's physics reports what it touches.
         Collider tunnel = Object.FindObjectsOfType<Collider>().First(c => c.tag == "Tunnel");
         // This is about 500 steps of 0.2 units, and a bonus held at a spawner's z (10, 20 up to
